A status passed to ChangeMenuStatusLink before the views of the current display type exist is thrown away, and SetFuncItems finishes without giving newly built views any status. Menus built or rebuilt after an update therefore wait for the next one before they reflect the online, connection and login state. Please make SetFuncItems leave the views it builds in line with the most recent status given to ChangeMenuStatusLink, even if that status came before the build. A model that has received no status should build exactly as today, and live updates should reach existing views as they do now.

ChangeMenuStatusLink is a pure relay today. It takes five values, asks IsItems_nullChecked whether the view for the current DispTypeId exists, and returns at once if it does not. The comment on that check says as much: the update is dropped, and an empty or unknown DispTypeId drops it too. Nothing keeps a record that a status ever arrived.

SetFuncItems has the matching gap at its other end. After the switch that picks a builder, the method simply ends. If a status came in earlier, the model has no memory of it and nothing at that point sends one to the new views. Between the two methods, the order of calls decides whether a menu is right: build then update works, update then build leaves the menu in whatever state its view model starts with.

The same thing happens on a rebuild. Views that had already been told the machine is online are replaced by new ones, and the new ones know nothing until the next status change. How soon that comes depends on the sender; if it only reports changes, the wait could be long. So I want the model to remember the last status and to hand it over as the final step of SetFuncItems.

The class is the right place for this memory because it is the only party that sees both events: it receives the status and it knows when building is finished. Asking whoever sends the status to repeat it after each build would spread that knowledge outside and would be easy to forget. Queueing every missed update would be wasteful as well, since each call carries a full set of values and only the newest one matters.

I could replay inside each builder instead, but a single call after the switch covers all the display types and cannot be missed if another one is added. The cost is that someone calling SetFuncItems_Detail directly gets no replay, just as today. Likewise, calling ChangeMenuStatusLink_Cause directly does not record anything. The promise is about the two general entry points, and I keep it to those.

To avoid a second copy of the dispatch, I move the existing check and switch into a private SendMenuStatus. ChangeMenuStatusLink then records the values and calls it, and ApplyLastMenuStatus calls it with the recorded values. Recording has to come before the check, because the case where nothing can be sent is precisely the one worth remembering. The replay passes through the same check, so an unknown DispTypeId, or a build that yields no view, sends nothing.

Take a model with DispTypeId "Detail" and no view yet. ChangeMenuStatusLink is called with axis ids 1 and 2, IsOnline true, bAllFalse false, isConnectedAsmx true and loggedIn true. Under the present lines the check fails and the call returns; a following SetFuncItems runs SetFuncItems_Detail and stops. Under the new lines the first call stores those five values and sends nothing, and SetFuncItems then builds the view and passes it ids 1 and 2 with IsOnline true and bAllFalse false. The other two values travel as far as the dispatch, as they do for a live update.

Now suppose that same model later gets IsOnline false with an empty id list and is then rebuilt. The live call reaches the existing view immediately, as before, and replaces the stored status. The rebuild hands the new view the empty list and IsOnline false, and not the earlier true. Only one status is ever held, so an old state cannot come back.

The id list needs care, because the caller owns it. If I kept only the reference, a caller that clears and refills one list would silently change what gets replayed. So MenuStatus takes its own copy when it is constructed. The live path still forwards the caller's own list object, so nothing changes for the view models there. A null list is a special case: the List constructor throws on null, whereas today a null is dropped or passed along without this method objecting. I keep null as null so that recording introduces no new exception.

The caller I know of creates a fresh FunctionModel, sets DispTypeId, DispTypeName and FuncExecuteCommand, and calls SetFuncItems. On that first build no status is stored, ApplyLastMenuStatus returns immediately, and the result is what it gets now. The gain appears when the same model is built again, or when a status reaches it first. One thing still has to be checked: that the view models accept ChangeMenuStatusLink straight after construction, before their views are on screen. That is probably fine, since the call goes to the DataContext and not to the control.

Dispose should drop the stored status along with the item names, so that a disposed model does not hold on to the id list. That belongs in the part that runs for every display type, since the status is not tied to one. The comments need attention too: the one saying the update is dropped would become false, and the class summary should mention the memory, because it now affects what SetFuncItems does.

Tests should use substitute views whose DataContext records the calls it receives. The central case is status first, then SetFuncItems, expecting exactly one call with the given values. Beside it I would pin a build with no prior status, which must make no call at all; two statuses before a build, where only the second arrives; a caller's list cleared between the status and the build, where the original ids still arrive; and a rebuild, where the new view gets the latest status. A live update to an existing view should still produce one call per view model and not two.

@@ -5,7 +5,8 @@
  * "Classic" layout becomes a list of tile items, and the other two become a single view.
  * ChangeMenuStatusLink and Dispose branch on the same DispTypeId to reach whichever views were
  * built. DispTypeId and FuncExecuteCommand must therefore be set before SetFuncItems, and should
- * not change while views exist.
+ * not change while views exist. The model also remembers the last status given to
+ * ChangeMenuStatusLink, and SetFuncItems passes it to the views it has just built.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,34 @@
 		/// </summary>
 		public ICommand FuncExecuteCommand;
 
+		/// <summary>
+		/// One set of ChangeMenuStatusLink arguments, kept so that it can be sent again.
+		/// </summary>
+		private sealed class MenuStatus
+		{
+			public readonly List<UInt32> AxisIdList;
+			public readonly bool IsOnline;
+			public readonly bool AllFalse;
+			public readonly bool IsConnectedAsmx;
+			public readonly bool LoggedIn;
+
+			public MenuStatus(List<UInt32> axisIdList, bool isOnline, bool allFalse, bool isConnectedAsmx, bool loggedIn)
+			{
+				// The caller owns its list and may refill it before the next build, so the ids are
+				// copied. A null list stays null.
+				AxisIdList = (axisIdList == null) ? null : new List<UInt32>(axisIdList);
+				IsOnline = isOnline;
+				AllFalse = allFalse;
+				IsConnectedAsmx = isConnectedAsmx;
+				LoggedIn = loggedIn;
+			}
+		}
+
+		/// <summary>
+		/// The last status given to ChangeMenuStatusLink, or null when none has arrived yet.
+		/// </summary>
+		private MenuStatus _lastMenuStatus;
+
 		public FunctionModel(IUnityContainer container)
 		{
 			_container = container;
@@ -97,6 +126,9 @@
 						break;
 					}
 			}
+
+			// New view models know nothing of earlier updates, so the last status is sent again.
+			ApplyLastMenuStatus();
 		}
 
 		/// <summary>
@@ -201,8 +233,19 @@
         /// </summary>
         public void ChangeMenuStatusLink(List<UInt32> axisIdList, bool IsOnline, bool bAllFalse, bool isConnectedAsmx, bool loggedIn)
         {
-			// Drops the update when the view for the current type has not been built yet. An empty
-			// or unknown DispTypeId also drops it.
+			// Remembered even when nothing can be sent yet, so that SetFuncItems can pass it to
+			// the views once they are built.
+			_lastMenuStatus = new MenuStatus(axisIdList, IsOnline, bAllFalse, isConnectedAsmx, loggedIn);
+			SendMenuStatus(axisIdList, IsOnline, bAllFalse, isConnectedAsmx, loggedIn);
+		}
+
+		/// <summary>
+		/// Passes one status to the views of the current display type without remembering it.
+		/// </summary>
+		private void SendMenuStatus(List<UInt32> axisIdList, bool IsOnline, bool bAllFalse, bool isConnectedAsmx, bool loggedIn)
+		{
+			// Sends nothing when the view for the current type has not been built yet. An empty
+			// or unknown DispTypeId also sends nothing.
 			if (!IsItems_nullChecked())
 			{
 				return;
@@ -226,6 +269,20 @@
 						break;
 					}
 			}
+		}
+
+		/// <summary>
+		/// Brings newly built views in line with the last status given to ChangeMenuStatusLink.
+		/// Does nothing when no status has arrived yet.
+		/// </summary>
+		private void ApplyLastMenuStatus()
+		{
+			if (_lastMenuStatus == null)
+			{
+				return;
+			}
+			SendMenuStatus(_lastMenuStatus.AxisIdList, _lastMenuStatus.IsOnline, _lastMenuStatus.AllFalse,
+				_lastMenuStatus.IsConnectedAsmx, _lastMenuStatus.LoggedIn);
 		}
 
 		public void ChangeMenuStatusLink_Cause (List<UInt32> axisIdList, bool IsOnline, bool bAllFalse)
@@ -325,6 +382,7 @@
 						}
 				}
 				// Runs for every display type, after the type-specific views are released.
+				_lastMenuStatus = null;
 				if (ItemNameList != null)
 				{
 					ItemNameList.Clear();
